In the file-name formula box, undoing a mistake does not clear the error. When someone types a formula that does not resolve and then corrects the text back to the last valid formula, the error mark stays beside the box although the text is fine again. The control can also go on treating the rejected formula as the current one, so leaving the box may still be refused. Returning to the stored formula should count as a normal correction: the mark disappears, the preview is refreshed and focus can move on. All other typing should behave as it does today.

The trouble sits in OnFormulaTextBoxChanged. It compares the raw text with m_ExportParameters.FileNameFormula and does nothing when the two are equal. That shortcut assumes that text matching the stored formula has nothing left to settle. The assumption holds while every edit is accepted, since each accepted formula is stored at once. It fails after a rejection, because OnFormulaChanged deliberately leaves FileNameFormula at the last valid value when validation fails. From then on the stored formula and the state of the box differ, and the comparison looks at only one of them.

Take a stored formula of "Report", and suppose the user types a stray character, giving "Report{", which I assume does not resolve. CompareOrdinal returns a nonzero value, so the text is copied into Formula, validation fails and SetError marks the box. FileNameFormula is still "Report". The user now deletes the brace. The text is "Report", CompareOrdinal returns 0, and the handler ends without calling OnFormulaChanged. Nothing on that path reaches errorProvider.Clear, so the mark stays beside a formula that is valid.

There is probably a second effect. The handler copies the text into Formula because validation reads Formula and not the raw text. In the skipped case that copy does not happen either, so Formula may still hold "Report{". OnValidating would then reject the old value, set e.Cancel and keep focus in the box while the user looks at a correct formula. Whether this happens depends on whether the formula box synchronises Formula with its inner text box by itself, which still has to be checked. The stale mark does not depend on that.

My remedy is to remember that the last outcome was a rejection, in a boolean m_FormulaRejected, and to let the text handler proceed when it is set, even if the text matches. With the same input, "Report{" sets the flag along with the mark. Going back to "Report" finds the flag true, copies the text into Formula and calls OnFormulaChanged. Validation passes, the mark is cleared, the tooltip is rebuilt and the flag drops to false. With no rejection pending, "Report" against "Report" is still skipped, and "report" against "Report" is still treated as a change.

I considered comparing the text with variableFormulaTextBox.Formula instead of the stored value. It looks simpler, but if that property already reflects the typed text, the comparison would always be equal and typing would never be validated. Dropping the comparison altogether would lose the protection against redundant work when text arrives that is already stored, for instance when it is set from code. Asking the error provider for its current text would work too, but it would make the logic depend on a display string. The flag only widens the existing condition.

The flag is only right if it changes together with the mark. Today the mark is set in both OnValidating and OnFormulaChanged, and cleared in both OnValidated and OnFormulaChanged, with the same statements written out twice. I therefore move each outcome into one method: AcceptFormula stores the formula, clears the flag and the mark and refreshes the tooltip, and RejectFormula sets the flag and the mark. The order of storing, clearing and refreshing stays as it is, as does the message built from Resources.InvalidFileName. The summary on UpdateToolTip names its callers, so it has to follow.

A few cases deserve thought. If the stored formula itself does not resolve, returning to it after another rejected text now validates it again, so the mark carries the message for the text actually in the box. Correcting back to the stored formula also writes the same value to FileNameFormula once more, just as leaving the box already does. Moving from one invalid text to another works as before, because such text already differs from the stored value. The Cmbx, GAML and text raw data forms only hand their parameters to Initialize, so nothing changes for them in how the control is called.

A test should load a formula that resolves, put a failing one into the inner text box, and check that the mark is present and FileNameFormula is unchanged. Restoring the original text should then remove the mark, leave Formula equal to that text and let validation pass without cancelling. A second case should reject through OnValidating instead of typing, to pin down that both routes set the flag. A third should confirm that a change in letter case alone is still validated.

@@ -28,6 +28,13 @@
         /// State shared by all handlers. Its FileNameFormula holds the last formula that resolved.
         /// </summary>
         private IExportParameters m_ExportParameters;
+
+        /// <summary>
+        /// True from the moment a formula is marked invalid until one is accepted. While it is set,
+        /// text equal to FileNameFormula still has to be checked.
+        /// </summary>
+        private bool m_FormulaRejected;
+
         public FilenameFormulaControl()
         {
             InitializeComponent();
@@ -59,7 +66,7 @@
         }
 
         /// <summary>
-        /// OnValidated and OnFormulaChanged call this right after they store FileNameFormula.
+        /// AcceptFormula calls this right after it stores FileNameFormula.
         /// </summary>
         private void UpdateToolTip()
         {
@@ -104,8 +111,7 @@
             {
                 // Keeps focus in the box until the formula resolves.
                 e.Cancel = true;
-                // Shows the error icon beside the formula box.
-                errorProvider.SetError(variableFormulaTextBox, string.Format(Resources.InvalidFileName, errorMessage));
+                RejectFormula(errorMessage);
             }
         }
 
@@ -113,10 +119,29 @@
         {
             // Reached only when OnValidating did not cancel, so the value stored here has passed
             // validation.
+            AcceptFormula();
+        }
+
+        /// <summary>
+        /// Stores the formula in the box, which must have passed ValidateFileName, and removes any
+        /// error mark left by RejectFormula.
+        /// </summary>
+        private void AcceptFormula()
+        {
             m_ExportParameters.FileNameFormula = variableFormulaTextBox.Formula;
-            // Removes any error mark left by OnValidating or OnFormulaChanged.
+            m_FormulaRejected = false;
             errorProvider.Clear();
             UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Shows the error icon beside the formula box. The stored formula and the tooltip keep the
+        /// state of the last valid formula.
+        /// </summary>
+        private void RejectFormula(string errorMessage)
+        {
+            m_FormulaRejected = true;
+            errorProvider.SetError(variableFormulaTextBox, string.Format(Resources.InvalidFileName, errorMessage));
         }
 
         private void OnFormulaChanged(object sender, EventArgs e)
@@ -126,24 +151,21 @@
             // parameters.
             if (ValidateFileName(out errorMessage))
             {
-                // Only a formula that resolves is stored.
-                m_ExportParameters.FileNameFormula = variableFormulaTextBox.Formula;
-                errorProvider.Clear();
-                UpdateToolTip();
+                AcceptFormula();
             }
             else
             {
-                // The tooltip is not refreshed here, so it still shows the name from the last
-                // valid formula.
-                errorProvider.SetError(variableFormulaTextBox, string.Format(Resources.InvalidFileName, errorMessage));
+                RejectFormula(errorMessage);
             }
         }
 
         private void OnFormulaTextBoxChanged(object sender, EventArgs e)
         {
             // Ordinal comparison with the stored formula skips text that already matches it, while
-            // a change in case still counts as a change.
-            if (string.CompareOrdinal(variableFormulaTextBox.FormulaTextBox.Text, m_ExportParameters.FileNameFormula) != 0)
+            // a change in case still counts as a change. After a rejected formula even matching
+            // text is checked, because the error mark still belongs to the rejected one.
+            if (m_FormulaRejected ||
+                string.CompareOrdinal(variableFormulaTextBox.FormulaTextBox.Text, m_ExportParameters.FileNameFormula) != 0)
             {
                 // The typed text is copied into Formula first, because ValidateFileName reads
                 // Formula and not the raw text box.
